Setting up the NPC quest page happens in one long routine that registers texts, adds the escape key, makes the dialogue screen, fills the whole page prefab and puts it under its root. The pieces depend on each other silently: theme buttons work only if the progress mark was made earlier, and the green forest quota's variable number is repeated by hand in Diane's run. Please restructure it so each part stands alone and its dependencies are plain to see. What gets built, the order, and all printed output must stay the same.

Build currently does five different jobs in one body. It makes the progress mark, registers the two row texts, adds the Cancel action to the page's input map, assembles the dialogue screen, and then runs a long callback that fills the page prefab before hanging the result on the DefaultUI root. Nothing in it is wrong today. The trouble is that someone who wants to change one part, say the request rows, has to read all of it to learn what that part leans on.

The worst of the leaning is the static field mark. Build assigns it, and ThemeButton reads it several calls deeper, inside the prefab callback. The class summary, a comment in Build and a comment in ThemeButton all exist to warn about this one ordering rule. When three comments guard one assignment, the dependency belongs in a signature instead.

A concrete case shows the difference. Under the present lines, a call such as ThemeButton(list, "Theme0", request) made before Mark() has run compiles and hands a null prefab to _questProgressIndicatorPrefab. With the mark as a fourth parameter, that same call no longer compiles, and the writer has to say where the mark comes from. On the path that works today, the object reaching the indicator is the same prefab as before.

The second hidden link is a number. The delivery page view model gets 2 for _greenForestQuestAcceptableQuantityID, and Diane calls GlobalVariable.Set(2, 2), where the first 2 must be that same number and the second is the quota itself. Only comments tie them together. I give the variable number one name and use it in both places. Diane still sets variable 2 to the value 2, so the resulting call carries identical arguments.

For the shape of the rewrite, I keep Build as the public entry and let it read as a short list of steps: mark, texts, cancel action, dialogue screen, prefab, root. Its name and signature stay as they are, because Setup probably is not its only user and other jobs may call it too. Everything I split out is private, so the class offers nothing new to the outside.

I considered leaving the body whole and only passing the mark along as a local. That would remove the static field but leave the callback as it is, with local variables from the top still in use at the bottom. I also considered a small builder object holding view, quests, templates and the rest as fields. That swaps one piece of shared state for several, and the rule about what must be filled first would come straight back. Plain static methods with parameters suit the class, which already works that way in Row and ThemeButton.

The order of creation deserves the most care. The callback first adds the view, then makes Quests and Templates, switches Templates off, fills the quest row and quest list, makes Deliveries with its PageUIView, and only then makes the request row and the theme buttons. It would be tempting to let the delivery step make its own object after the buttons, or to nest the button call in its arguments. I create the Deliveries object in the page step instead, before asking for the buttons, so the sequence stays exactly what it is.

The same goes for the end of the callback. The input context is set on the view before Player.Setup.Fill(view, 2) runs, and the loop that copies _previewUIViewModel onto every request list comes after that Fill. I infer that Fill supplies the preview, and that it probably leaves alone fields which already have a value. Either way, moving those calls relative to each other would be a gamble with no gain, so the page step keeps them in that order and adds the top-level view model last.

The theme buttons need a small decision about what to hand on. Today the callback keeps an array of game objects, hides them, and turns them into row view models while building the delivery page's arguments. The hiding and the conversion both belong to making the buttons, so the new step returns the QuestListContainerItemUIViewModel array directly. There are still three of them, named Theme0 to Theme2 and all inactive at first, and the delivery page receives an array of the same type.

A few objects can be reached through ones already being passed. The delivery view sits on the Deliveries object, and the page view sits on the prefab's own object, so deliveryView.gameObject and view.gameObject stand in for two extra parameters. That keeps the signatures short without changing which object each component lands on.

The cancel action becomes a return value for the same reason the mark becomes a parameter. The page's close processor needs that particular InputAction, and the input map has to exist before the action can be added to it. Keeping the InputMaps call and AddAction together in one step holds that pair in order, and the processor then receives the action by name. The binding is still the escape key and still leads to view.Close.

Several comments stop being true and have to be rewritten with the code. The class summary describes the static field, the row builder's summary says Build registers the texts, and the remark about the close processor being "below" no longer fits once it sits in another method. The note on the field itself is worth keeping, so it moves into the summary of Mark, the method that actually makes the prefab.

There is one compile detail to watch. The quest list step declares QuestListContainerUIViewModel as its return type, which relies on UIJobs.Add handing back the component type it is asked for. The present code stores those results in inferred variables and uses them as components, so this is very likely, but a build settles it. The prefab callback also becomes a single call to a void method, which fits a callback that returns nothing.

Checking this means comparing output rather than writing new expectations. The plain run, the keys run and the diane run should each print the same text before and after for the same input. The diane run says the most, because its progress marks pass through the mark prefab, the quota variable and the theme buttons all at once: with a quota of 2 and one accepted delivery, the first page line should list the same marks as it does now. Pressing escape in the keys run covers the cancel action being handed from one step to another.

@@ -25,8 +25,8 @@
 namespace TalviNex.Player
 {
     /// <summary>
-    /// Static state shared by the methods: mark is filled by Build and read by ThemeButton while
-    /// the prefab is being built, so Build must create it before any theme button exists.
+    /// Builds the page in steps, from Build down: each step takes what it needs as parameters and
+    /// returns what a later one needs, so nothing made for the page is kept in a static field.
     /// </summary>
     public static class NpcQuestPageJob
     {
@@ -37,9 +37,15 @@
         public static IndividualNPCQuestPageUIView Page => Object.FindObjectOfType<IndividualNPCQuestPageUIView>();
 
         /// <summary>
+        /// The global variable that holds the green forest quota: the delivery page is given this
+        /// ID to read, and Diane sets the variable before opening the page.
+        /// </summary>
+        const int GreenForestQuotaID = 2;
+
+        /// <summary>
         /// Shared row builder for quest rows, request rows and theme buttons: a named child of
         /// parent with component T, filled by Player.Setup.Fill, then given the UI table's
-        /// Quest.InProgress and Quest.Success strings, which Build registers.
+        /// Quest.InProgress and Quest.Success strings, which RegisterRowTexts registers.
         /// </summary>
         static T Row<T>(GameObject parent, string name) where T : Component
         {
@@ -51,8 +57,9 @@
         }
 
         /// <summary>A theme's button: clicking it submits the row, which the delivery page hooks to open or close the theme's
-        /// requests, a sibling list (hidden until then) making its rows from <paramref name="request"/>.</summary>
-        static GameObject ThemeButton(GameObject parent, string name, GameObject request)
+        /// requests, a sibling list (hidden until then) making its rows from <paramref name="request"/>. The button's progress
+        /// indicator makes its marks from <paramref name="mark"/>.</summary>
+        static GameObject ThemeButton(GameObject parent, string name, GameObject request, GameObject mark)
         {
             // Same row type as a quest row, but its button is wired to OnSubmitted rather than
             // ItemButton_Click, so submitting it goes to the delivery controller instead of the
@@ -66,15 +73,13 @@
             requests.SetActive(false);
             Rows.Set(controller, "_containerUIViewModel", UIJobs.Add<DeliveryQuestListContainerUIViewModel>(requests,
                 "<_view>k__BackingField", UIJobs.Add<ListContainerUIView>(requests, "_listContainerItemTemplate", request), "_containerController", controller));
-            // Reads the static mark, so this only works after Build has run Mark(); an earlier
-            // call would hand the indicator a null prefab.
+            // The indicator shows one mark per quota slot, each made from this prefab.
             Rows.Set(Player.Setup.Get(Player.Setup.Fill(controller, 3), "_questProgressIndicatorUIViewModel"), "_questProgressIndicatorPrefab", mark);
             return row.gameObject;
         }
 
-        // The progress mark's prefab: its image showing one sprite per state.
-        static GameObject mark;
-        /// <summary>
+        /// <summary>
+        /// The progress mark's prefab: its image showing one sprite per state.
         /// Builds an array of the nested ProgressSprite type with three slots, storing each
         /// Progress value at its integer index and naming its sprite "Mark" plus the value, so
         /// Marks can report a state by sprite name alone.
@@ -113,17 +118,37 @@
         /// <summary>The page's prefab under the DefaultUI root, with the dialogue screen it waits on.</summary>
         public static void Build()
         {
-            // Must come first in Build, because the ThemeButton calls inside the prefab callback
-            // read mark.
-            mark = Mark();
-            // The texts that the LocalizedStrings set on each row by Row resolve to.
+            var mark = Mark();
+            RegisterRowTexts();
+            var cancel = AddCancelAction();
+            BuildDialogueScreen();
+            var prefab = Player.Setup.Prefab("IndividualNPCQuestPage", go => FillPage(go, mark, cancel));
+            BuildRoot(prefab);
+        }
+
+        /// <summary>The texts that the LocalizedStrings set on each row by Row resolve to.</summary>
+        static void RegisterRowTexts()
+        {
             UnityEngine.Localization.Settings.LocalizationSettings.RegisterString("UI", "Quest.InProgress", "In progress");
             UnityEngine.Localization.Settings.LocalizationSettings.RegisterString("UI", "Quest.Success", "Done");
+        }
+
+        /// <summary>
+        /// Makes the input maps and returns the Cancel action, escape, of the page's own map;
+        /// FillInputContext binds the page's close processor to it.
+        /// </summary>
+        static InputAction AddCancelAction()
+        {
             UIJobs.InputMaps("Gameplay", "UI.IndividualNPCQuest");
-            // Escape becomes the Cancel action of the page's own input map; the close processor
-            // below is bound to this action.
-            var cancel = GameInputManager.PlayerInput.actions.FindActionMap("UI.IndividualNPCQuest").AddAction("Cancel", InputActionType.Button, "<Keyboard>/escape");
-            // The dialogue screen's typewriter, which the page waits on before taking the input.
+            return GameInputManager.PlayerInput.actions.FindActionMap("UI.IndividualNPCQuest").AddAction("Cancel", InputActionType.Button, "<Keyboard>/escape");
+        }
+
+        /// <summary>
+        /// The dialogue screen with its typewriter, which the page waits on before taking the
+        /// input.
+        /// </summary>
+        static void BuildDialogueScreen()
+        {
             var dialogue = new GameObject("Dialogue Manager");
             // Kept inactive while its components are added and their fields set, then activated at
             // the end so their Awake and OnEnable run with the wiring already in place.
@@ -132,47 +157,84 @@
             dialogue.AddComponent<DialogueSystemController>().dialogueUIComponent = panel.AddComponent<StandardDialogueUI>();
             UIJobs.Add<DialogueController>(panel, "_textAnimatorPlayers", new[] { panel.AddComponent<CustomTextAnimatorPlayer>() });
             dialogue.SetActive(true);
-            // The callback builds the page's hierarchy; the result is registered below as a
-            // template of the DefaultUI root.
-            var prefab = Player.Setup.Prefab("IndividualNPCQuestPage", go =>
-            {
-                var view = go.AddComponent<IndividualNPCQuestPageUIView>();
-                var list = Player.Setup.Obj("Quests", go.transform);
-                var templates = Player.Setup.Obj("Templates", go.transform);
-                // Templates stay inactive so the template rows never count as list entries; Shown
-                // only reports rows that are active and enabled.
-                templates.SetActive(false);
-                var row = Row<QuestListContainerItemUIViewModel>(templates, "QuestRow");
-                var template = row.gameObject;
-                ((UnityEngine.UI.Button)Player.Setup.Get(row, "_selectionButtonView")).onClick.AddPersistentListener(row, nameof(row.ItemButton_Click));
-                var listView = UIJobs.Add<ListContainerUIView>(list, "_listContainerItemTemplate", template);
-                var quests = UIJobs.Add<QuestListContainerUIViewModel>(list, "<_view>k__BackingField", listView, "_individualNpcQuestPageUIView", view);
-                Player.Setup.Fill(quests, 2);
-                var deliveryPage = Player.Setup.Obj("Deliveries", go.transform);
-                var deliveryView = deliveryPage.AddComponent<PageUIView>();
-                var request = Row<DeliveryQuestListContainerItemUIViewModel>(templates, "RequestRow").gameObject;
-                // Three theme buttons are made in the quest list, all hidden at first; their row
-                // view models are handed to the delivery page view model.
-                var buttons = Enumerable.Range(0, 3).Select(i => ThemeButton(list, "Theme" + i, request)).ToArray();
-                foreach (var b in buttons) b.SetActive(false);
-                // The quantity ID 2 names the global variable that Diane sets to 2 before
-                // building, which gives her green forest quota of 2.
-                Player.Setup.Fill(UIJobs.Add<IndividualDeliveryQuestPageUIViewModel>(deliveryPage, "<_view>k__BackingField", deliveryView, "_individualNpcQuestPageUIView", view, "_greenForestQuestAcceptableQuantityID", 2,
-                    "_questListContainerUIViewModel", quests, "_themeDeliveryQuestButtons", buttons.Select(b => b.GetComponent<QuestListContainerItemUIViewModel>()).ToArray()), 2);
-                // The page's input context: its cancel closes the page (as the prefab wires it).
-                var close = PassiveInputProcessor.Create(InputActionReference.Create(cancel), PassiveInputType.PressButton);
-                ((UnityEngine.Events.UnityEvent<PassiveInputProcessor>)Player.Setup.Get(close, "_onProcessed")).AddPersistentListener(view, nameof(view.Close), true);
-                // The page's passive input context holds the single escape processor, whose
-                // _onProcessed event calls view.Close.
-                Rows.Set(view, "_passiveInputContextUIView", UIJobs.Add<PassiveInputContextUIView>(go, "_inputProcessors", new System.Collections.Generic.List<PassiveInputProcessor> { close }));
-                Player.Setup.Fill(view, 2);
-                // The requests' rows preview on the page's preview.
-                foreach (var requests in go.GetComponentsInChildren<DeliveryQuestListContainerUIViewModel>(true))
-                    Rows.Set(requests, "_questPreviewUIViewModel", Player.Setup.Get(view, "_previewUIViewModel"));
-                // The top-level view model is added last, once its quest list and delivery view
-                // both exist.
-                UIJobs.Add<IndividualNPCQuestPageUIViewModel>(go, "<_view>k__BackingField", view, "_questListContainerUIViewModel", quests, "_deliveryQuestPageUIView", deliveryView);
-            });
+        }
+
+        /// <summary>
+        /// Builds the page's hierarchy in its prefab: the quest list, the deliveries with their
+        /// theme buttons, then the input context and the view models that tie them together.
+        /// </summary>
+        static void FillPage(GameObject go, GameObject mark, InputAction cancel)
+        {
+            var view = go.AddComponent<IndividualNPCQuestPageUIView>();
+            var list = Player.Setup.Obj("Quests", go.transform);
+            var templates = Player.Setup.Obj("Templates", go.transform);
+            // Templates stay inactive so the template rows never count as list entries; Shown
+            // only reports rows that are active and enabled.
+            templates.SetActive(false);
+            var quests = FillQuestList(list, templates, view);
+            var deliveryView = Player.Setup.Obj("Deliveries", go.transform).AddComponent<PageUIView>();
+            var buttons = ThemeButtons(list, templates, mark);
+            FillDeliveryPage(deliveryView, view, quests, buttons);
+            FillInputContext(view, cancel);
+            Player.Setup.Fill(view, 2);
+            // The requests' rows preview on the page's preview, so this follows the view's Fill.
+            foreach (var requests in go.GetComponentsInChildren<DeliveryQuestListContainerUIViewModel>(true))
+                Rows.Set(requests, "_questPreviewUIViewModel", Player.Setup.Get(view, "_previewUIViewModel"));
+            // The top-level view model is added last, once its quest list and delivery view
+            // both exist.
+            UIJobs.Add<IndividualNPCQuestPageUIViewModel>(go, "<_view>k__BackingField", view, "_questListContainerUIViewModel", quests, "_deliveryQuestPageUIView", deliveryView);
+        }
+
+        /// <summary>
+        /// The quest list, making its rows from a template row under templates whose button selects
+        /// the quest.
+        /// </summary>
+        static QuestListContainerUIViewModel FillQuestList(GameObject list, GameObject templates, IndividualNPCQuestPageUIView view)
+        {
+            var row = Row<QuestListContainerItemUIViewModel>(templates, "QuestRow");
+            ((UnityEngine.UI.Button)Player.Setup.Get(row, "_selectionButtonView")).onClick.AddPersistentListener(row, nameof(row.ItemButton_Click));
+            var listView = UIJobs.Add<ListContainerUIView>(list, "_listContainerItemTemplate", row.gameObject);
+            var quests = UIJobs.Add<QuestListContainerUIViewModel>(list, "<_view>k__BackingField", listView, "_individualNpcQuestPageUIView", view);
+            Player.Setup.Fill(quests, 2);
+            return quests;
+        }
+
+        /// <summary>
+        /// Three theme buttons made in the quest list, all hidden at first and sharing one request
+        /// row template; returns their row view models for the delivery page.
+        /// </summary>
+        static QuestListContainerItemUIViewModel[] ThemeButtons(GameObject list, GameObject templates, GameObject mark)
+        {
+            var request = Row<DeliveryQuestListContainerItemUIViewModel>(templates, "RequestRow").gameObject;
+            var buttons = Enumerable.Range(0, 3).Select(i => ThemeButton(list, "Theme" + i, request, mark)).ToArray();
+            foreach (var b in buttons) b.SetActive(false);
+            return buttons.Select(b => b.GetComponent<QuestListContainerItemUIViewModel>()).ToArray();
+        }
+
+        /// <summary>
+        /// The delivery page's view model, put beside its view: it works the theme buttons and reads
+        /// the green forest quota from the global variable GreenForestQuotaID.
+        /// </summary>
+        static void FillDeliveryPage(PageUIView deliveryView, IndividualNPCQuestPageUIView view, QuestListContainerUIViewModel quests, QuestListContainerItemUIViewModel[] buttons)
+        {
+            Player.Setup.Fill(UIJobs.Add<IndividualDeliveryQuestPageUIViewModel>(deliveryView.gameObject, "<_view>k__BackingField", deliveryView,
+                "_individualNpcQuestPageUIView", view, "_greenForestQuestAcceptableQuantityID", GreenForestQuotaID,
+                "_questListContainerUIViewModel", quests, "_themeDeliveryQuestButtons", buttons), 2);
+        }
+
+        /// <summary>The page's input context: its cancel closes the page (as the prefab wires it).</summary>
+        static void FillInputContext(IndividualNPCQuestPageUIView view, InputAction cancel)
+        {
+            var close = PassiveInputProcessor.Create(InputActionReference.Create(cancel), PassiveInputType.PressButton);
+            ((UnityEngine.Events.UnityEvent<PassiveInputProcessor>)Player.Setup.Get(close, "_onProcessed")).AddPersistentListener(view, nameof(view.Close), true);
+            // The page's passive input context holds the single escape processor, whose
+            // _onProcessed event calls view.Close.
+            Rows.Set(view, "_passiveInputContextUIView", UIJobs.Add<PassiveInputContextUIView>(view.gameObject, "_inputProcessors", new System.Collections.Generic.List<PassiveInputProcessor> { close }));
+        }
+
+        /// <summary>The DefaultUI root, with the page's prefab registered as its one template.</summary>
+        static void BuildRoot(GameObject prefab)
+        {
             var root = new GameObject("DefaultUI");
             // Inactive while RootUI's fields are set, then activated so the root registers with
             // the templates already in place.
@@ -256,8 +318,8 @@
             Rows.Tables(Rows.Asset<TalviNex.QuestInfoTable>("QuestInfoTable", "_questInfos", new TalviNex.QuestInfoTable.QuestInfo[0]));
             // Built only after the text tables, encyclopedia and quest info table are in place.
             Build();
-            // Variable 2 is the one the delivery page reads as the green forest quota.
-            GlobalVariable.Set(2, 2);
+            // A green forest quota of 2, which the delivery page reads from this variable.
+            GlobalVariable.Set(GreenForestQuotaID, 2);
             generator.GenerateAll();
             // Accepting the first generated quest for "Player" is what makes one progress mark
             // show in progress.
